The order controller serializes to JSON in two actions, and each copies the same serializer setup and the same reference-loop setting. The receipt query also spells out the same price-filter expression twice for each line. The controller should have one shared way of producing its JSON responses, and each line's matching prices should be stated once. The JSON that the order page receives must stay exactly the same.

Today `loadVegeProducts` and `cmdSumbitTransaction` each build their own `JsonSerializerSettings` with `ReferenceLoopHandling.Ignore`. Each calls `JsonConvert.SerializeObject` with `Formatting.None` and wraps the string in `Content(API, "application/json")`. The only place that explains why loops are ignored is the comment in `loadVegeProducts`. If someone later changes one copy, for example to tweak date handling, the product list and the receipt response would quietly stop matching. Inside the receipt query, `producePacksInKG` and `unit` both start from `LDD.product.ProductPrices.Where(x => x.priceID == LDD.priceID)` and differ only in the final `Select`. Reading the query, you have to check by eye that the two filters really are the same.

I'll add a private helper that takes any object, serializes it with those exact settings, and returns the `Content` result. The explanatory comment moves there with it. `loadVegeProducts` becomes a one-line call passing `db.products`. The receipt path sets `actionresult` from the same helper. I'm making the helper private and not a public method so MVC doesn't expose it as an action. A shared static settings field was another option. It would still leave the `SerializeObject`/`Content` pair duplicated, though, and the content type literal would still be written twice. Wrapping the whole step removes both.

For the query, I'll add a `let` clause that names each line's filtered prices once. `producePacksInKG` and `unit` will then just project from it. LINQ to Entities translates `let` into the same subquery it builds for the repeated expression. The anonymous type keeps the same property names in the same order, so the JSON shape doesn't change. I'll leave the try/catch-rethrow and the `actionresult` local alone. That flow is a separate concern, and changing it here would only widen the change.

Example: a transaction with two posted lines, one with a `priceID` and one without. It still yields two objects, each with `ledgerID`, `name`, `logDate`, `qty`, `producePacksInKG`, `pricePerKG`, `unit`, `price`, `productName` and `CashAmount`. For the line with a price, `producePacksInKG` and `unit` are one-element arrays. For the line without one, they are empty arrays, just as before, because the `let` applies the same `priceID` equality. A call to `loadVegeProducts` still returns the full products array, with back-references dropped rather than throwing.

A test should compare the serialized output of both actions before and after the refactor for a ledger with mixed priced and unpriced lines. It should also check that the content type is still `application/json`. Nothing outside these two actions calls the serialization, so no other code needs to change.

@@ -29,10 +29,15 @@
 
         public ActionResult loadVegeProducts()
         {
-            // Serializes the whole products set; ReferenceLoopHandling.Ignore skips navigation
-            // properties that point back to an object already being written, so entity cycles
-            // don't throw.
-            var API = JsonConvert.SerializeObject(db.products, Formatting.None,
+            // Serializes the whole products set.
+            return JsonContent(db.products);
+        }
+
+        private ActionResult JsonContent(object data)
+        {
+            // ReferenceLoopHandling.Ignore skips navigation properties that point back to an
+            // object already being written, so entity cycles don't throw.
+            var API = JsonConvert.SerializeObject(data, Formatting.None,
                         new JsonSerializerSettings()
                         {
                             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
@@ -119,26 +124,22 @@
                 var resp = from ld in db.ledgers
                             join LDD in db.ledgerDetails on ld.ledgerID equals LDD.ledgerID
                             where ld.ledgerID == ledgerID
+                            let linePrices = LDD.product.ProductPrices.Where(x => x.priceID == LDD.priceID)
                             select new
                             {
                                 ledgerID = ld.ledgerID,
                                 name = ld.user.name,
                                 logDate = ld.logDate,
                                 qty = LDD.qty,
-                                producePacksInKG = LDD.product.ProductPrices.Where(x => x.priceID == LDD.priceID).Select(d => d.producePacksInKG),
+                                producePacksInKG = linePrices.Select(d => d.producePacksInKG),
                                 pricePerKG = LDD.pricePerKG,
-                                unit = LDD.product.ProductPrices.Where(x => x.priceID == LDD.priceID).Select(d => d.unit),
+                                unit = linePrices.Select(d => d.unit),
                                 price = LDD.priceHistory.price,
                                 productName = LDD.product.productName,
                                 CashAmount = ld.CashAmount
                             };
-                var API = JsonConvert.SerializeObject(resp, Formatting.None,
-                        new JsonSerializerSettings()
-                        {
-                            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                        });
 
-                actionresult = Content(API, "application/json");
+                actionresult = JsonContent(resp);
                  
             }
             catch (Exception)
